Operating system detection stops at Windows 8. A process that sees the true version number on Windows 10 or 11 gets Unknown, which sorts below every known release, so "newer than Vista" checks fail on the newest systems. Windows 8.1 is reported as Windows 8, and so are 10 and 11 whenever the system hides its real number from the process. We want 8.1, 10 and 11 each recognised under their own value, whatever the process's manifest declares, and sorted after Windows 8. The name shown for those systems will change accordingly; results for Windows 8 and older must stay.

The NT branch switches on the major number from Environment.OSVersion, and its last case is major 6. There, minor 0 is Vista, minor 1 is Seven, and everything else becomes Windows8. Windows 8.1 is 6.3, so it lands in that final else. Windows 10 and 11 both carry major 10, which no case matches, so they fall through to Unknown, just as the comment above case 6 says.

Unknown is more harmful here than it sounds. The enum is declared in release order, and callers lean on that order: the install helpers ask whether GetVersion() is greater than WindowsVista or WindowsXP before also checking for administrator rights. Unknown is the first member, so a Windows 10 machine that reports 10.0 compares as older than Windows 95, and those conditions are false on exactly the systems they were meant to include.

There is a second half to the problem, and adding a case for major 10 alone would miss it. Environment.OSVersion on the .NET Framework goes through a Windows call that answers according to the manifest of the running executable. A process whose manifest names nothing newer than Windows 8 is told 6.2 on 8.1, 10 and 11 alike. In that situation the present code returns Windows8, which keeps the ordered comparisons working but is still the wrong answer. A library like this cannot know which manifest its host has, so it has to cope with both cases.

I therefore ask the kernel for the numbers through RtlGetVersion in ntdll, which does not apply that manifest rule. I considered reading the product name from the registry, but that means parsing text meant for display, and it is known to say Windows 10 on Windows 11 machines. Asking every host application to ship a newer manifest would push the fix out of this class and would have to be repeated for each future release. A single native call with a small fixed structure is the narrowest route.

The native call only runs when the reported version is 6.2 or higher. Below that the reported number is handed back untouched, so Seven and everything older follow the same path and give the same results as today. If RtlGetVersion returns anything but zero, I also keep the reported number, which leaves the caller no worse off than now. The size field has to be filled in before the call, and the service pack buffer is 128 wide characters, so the structure is declared with Unicode marshalling.

Take a process that is told 10.0.19045. Under the present lines, major 10 matches nothing and the result is Unknown. Under the new ones, the kernel confirms 10.0.19045, the new case for major 10 sees a build below 22000, and the result is Windows10. Now take a process without a suitable manifest on a Windows 11 machine with build 22631. It is told 6.2.9200 and gets Windows8 today. With the change, GetNtVersion returns 10.0.22631, and the result is Windows11. A real Windows 8 machine reports 6.2 from both sources and stays Windows8.

Windows 11 kept major 10 and minor 0, so the build number is the only thing in this data that separates it from Windows 10. 22000 is the first released Windows 11 build, and that is the boundary I use, inclusive. Server editions share these numbers with the client releases, and the enum has no server members, so they are classified by number too. Majors above 10 remain Unknown: guessing at a release that has no name yet does not seem better than admitting it, and the comment says so.

The new members go at the end of the enum, after Windows8. That keeps the numeric value of each existing member, keeps the release order that the enum's summary promises, and makes every greater-than comparison against an older release come out true for the new ones. I write the 8.1 member as Windows8_1, since an identifier cannot hold a dot and an underscore reads clearly enough.

One visible effect needs care. The user code turns GetVersion() into a string, so on 8.1, 10 and 11 that text changes from Windows8 or Unknown to the new names. That is the point of the change, but if the text ends up somewhere with a fixed list of accepted values, the list has to learn the new ones. That still has to be checked before release.

For tests, the ordering is easy to pin down: Windows8, Windows8_1, Windows10 and Windows11 must compare in ascending order, and Unknown must stay below all of them. The detection itself depends on the machine, so it is best checked by running one host with a current manifest and one without on the same Windows 10 or 11 system and confirming that both give the same answer. On Windows 11 the 22000 boundary is what matters, and on a Windows 8 or older machine the result must match what it is now.

@@ -1,9 +1,11 @@
 /*
  * Maps the platform and version reported by Environment.OSVersion onto the Version enum. Any
  * platform other than Win32Windows or Win32NT, and any version number not matched below, yields
- * Unknown.
+ * Unknown. From NT 6.2 on, the numbers are read from the kernel instead, because
+ * Environment.OSVersion may report an older release than the one that is running.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DRARITEC
 {
@@ -40,7 +42,8 @@
                     }
                     break;
                 case PlatformID.Win32NT:
-                    switch (env.Version.Major)
+                    System.Version nt = GetNtVersion(env.Version);
+                    switch (nt.Major)
                     {
                         case 3:
                             version = Version.WindowsNT3_51;
@@ -54,21 +57,64 @@
                             else
                                 version = Version.WindowsXP;
                             break;
-                        // Major 6 is split by minor: 6.0 is Vista, 6.1 is Seven, and every other
-                        // minor, such as 6.2 or 6.3, maps to Windows8; majors above 6 stay
-                        // Unknown.
+                        // Major 6 is split by minor: 6.0 is Vista, 6.1 is Seven, 6.3 is 8.1, and
+                        // every other minor, such as 6.2, maps to Windows8.
                         case 6:
-                            if (env.Version.Minor == 0)
+                            if (nt.Minor == 0)
                                 version = Version.WindowsVista;
-                            else if (env.Version.Minor == 1)
+                            else if (nt.Minor == 1)
                                 version = Version.WindowsSeven;
+                            else if (nt.Minor == 3)
+                                version = Version.Windows8_1;
                             else
                                 version = Version.Windows8;
+                            break;
+                        // Windows 10 and 11 are both 10.0; only the build number tells them apart,
+                        // 22000 being the first build of Windows 11. Majors above 10 stay Unknown.
+                        case 10:
+                            if (nt.Build >= 22000)
+                                version = Version.Windows11;
+                            else
+                                version = Version.Windows10;
                             break;
                     }
                     break;
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns the real version numbers of an NT system. Environment.OSVersion can stop at 6.2
+        /// when the manifest of the process does not name the newer releases, so from 6.2 on the
+        /// kernel is asked.
+        /// </summary>
+        /// <param name="reported">Version numbers given by Environment.OSVersion</param>
+        /// <returns>System.Version</returns>
+        private static System.Version GetNtVersion(System.Version reported)
+        {
+            if (reported < new System.Version(6, 2))
+                return reported;
+            OsVersionInfo info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            // Zero means success; otherwise the reported numbers are the best we have
+            if (RtlGetVersion(ref info) != 0)
+                return reported;
+            return new System.Version(info.Major, info.Minor, info.Build);
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
         }
 
         #region Nested type: Version
@@ -88,7 +134,10 @@
             WindowsXP,
             WindowsVista,
             WindowsSeven,
-            Windows8
+            Windows8,
+            Windows8_1,
+            Windows10,
+            Windows11
         } ;
 
         #endregion
